Hit testing on symbol points goes wrong while a point is animated. When an animation step grows, shrinks or moves the symbol, the point can go on answering hover and click tests with the outline it had before that step, and the old outline can persist after the animation ends. Users then miss a symbol they are clearly pointing at, or hit one that has already moved or shrunk. After every step of the update, percentage scale and pixel scale animations, hit testing should follow the symbol's current rectangle. The animated rectangles themselves must stay as they are.

The view keeps two things that have to agree: the rectangle in _symbolRect and the symbol in _cachedSymbol, which _contains uses to answer hit tests. The summary on the cached field says it goes back to null through _setScale, _setRect and _layoutContent. The animation methods are missing from that list, and their code shows why: the entering step, the interpolating step, the percentage scale and the pixel scale each assign _symbolRect directly and then call _afterShapeChanged. None of them touches the cache. The field is private, so _afterShapeChanged, which probably lives in a base class, cannot clear it directly either.

The result depends on whether a hit test happened before the step. If the cache is empty, the next test builds a symbol from the current rectangle and everything looks right. If the pointer was already over the chart and a symbol had been built, every later step changes the rectangle while the old symbol stays. It remains until something calls one of the three resetting methods, so the mismatch can outlive the animation.

Take the entering branch with a 20x10 target centered at (50,50). At scale 0.5 the rectangle is 10x5 with left 45 and top 47.5, and a hit test at that moment caches a symbol of that size. At scale 1 the rectangle becomes 20x10 with left 40 and top 45. For a symbol that fills its rectangle, the point (42,50) should now be inside, but with the present lines the cached symbol still starts at 45 and the test misses. With the new lines the step drops the cache, the next test builds the 20x10 symbol, and the point is hit.

The percentage method fails the same way. A 20x10 origin at the same center with percentage 1.5 gives 30x15 with left 35 and top 42.5. If a symbol for the original size is cached, the point (37,50) is refused today because that symbol starts at 40. Afterwards it is accepted. Shrinking gives the opposite error: a point outside the smaller rectangle still counts as a hit.

The remedy is to make the animation steps store their rectangle through _setRect, which already pairs the assignment with the reset. Adding a reset beside each assignment would also work, but it would leave four direct writes that each have to remember the rule, which is how this gap arose. Clearing the cache from the shape notification is less attractive, because that hook probably serves more than this one field, and its listeners might query the point before the reset takes place.

Three of the four writes also repeat the same arithmetic: clamp width and height at zero, center the result on the source rectangle, store it, notify. I put that in one private helper, _applyAnimationRect, which takes the source rectangle and the wanted width and height. The entering, percentage and pixel steps then differ only in the size they ask for. The interpolating step already has a finished rectangle that may have another center, so it calls _setRect directly and keeps its own notification.

The numbers must not move. The clamp stays at zero, so a pixel value of -30 on a 20x10 rectangle still collapses to a zero-sized rectangle at the center, and the left and top formulas are the same. The rectangle is still stored before _afterShapeChanged runs, and now the cache is already empty by then, so anything that tests the point in response gets the new shape. The early returns for caches of another type, and the leaving case, still change nothing. The cost is rebuilding the symbol at the first hit test after a step; steps without a hit test build nothing extra, because the symbol is made on demand.

A test should first force a symbol into the cache with a hit test, then run a step, then test again; without that first call the present code passes too. I would do this for entering, interpolating, percentage and pixel steps, with one growing case and one shrinking case, and also assert the resulting rectangles, including the zero clamp. The summary on the cached field needs a sentence about animation steps, so the rule is written where the next reader will look for it.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Symbol built on demand by _getCachedSymbol for _contains; it is set back to null by
         /// _setScale, _setRect and _layoutContent so it is rebuilt with the current scale,
-        /// rectangle and definition.
+        /// rectangle and definition. Animation steps store their rectangle through _setRect, so
+        /// every step drops the symbol as well.
         /// </summary>
         private ISymbol _cachedSymbol;
         /// <summary>
@@ -173,11 +174,7 @@
                 if (!(to is ISymbolCartesianPointAnimationViewCache)) return;
                     var rectTo = ((ISymbolCartesianPointAnimationViewCache)to)._getRect();
     
-                var center = rectTo.center;
-                var width = TSMath.max(rectTo.width*scale, 0);
-                var height = TSMath.max(rectTo.height*scale, 0);
-                _symbolRect = DrawingFactory.buildRectangle(center.x-width/2, center.y-height/2, width, height);
-                _afterShapeChanged();
+                _applyAnimationRect(rectTo, rectTo.width * scale, rectTo.height * scale);
                 return;
             }
             // Leaving animation: the rectangle is left unchanged.
@@ -193,7 +190,8 @@
                     if (!(to is ISymbolCartesianPointAnimationViewCache)) return;
                         var cacheFrom = from as ISymbolCartesianPointAnimationViewCache;
                 var cacheTo = to as ISymbolCartesianPointAnimationViewCache;
-                _symbolRect= InterpolationHelper.InterpolateRectangle(cacheFrom._getRect(), cacheTo._getRect(), scale);
+                // Stored through _setRect so that hit tests follow the interpolated rectangle.
+                _setRect(InterpolationHelper.InterpolateRectangle(cacheFrom._getRect(), cacheTo._getRect(), scale));
                 _afterShapeChanged();
             }
     
@@ -207,11 +205,7 @@
             if (!(origin is ISymbolCartesianPointAnimationViewCache)) return;
     
             var rect = (origin as ISymbolCartesianPointAnimationViewCache)._getRect();
-            var center = rect.center;
-            var width = TSMath.max(rect.width * percentage, 0);
-            var height = TSMath.max(rect.height * percentage, 0);
-            _symbolRect= DrawingFactory.buildRectangle(center.x-width/2, center.y-height/2, width, height);
-            _afterShapeChanged();
+            _applyAnimationRect(rect, rect.width * percentage, rect.height * percentage);
         }
         /// <summary>
         /// Adds pixel to both width and height about the center; -30 on a 20x10 rectangle clamps
@@ -222,10 +216,19 @@
             if (!(origin is ISymbolCartesianPointAnimationViewCache)) return;
     
             var rect = (origin as ISymbolCartesianPointAnimationViewCache)._getRect();
-            var center = rect.center;
-            var width = TSMath.max(rect.width + pixel, 0);
-            var height = TSMath.max(rect.height + pixel, 0);
-            _symbolRect= DrawingFactory.buildRectangle(center.x-width/2, center.y-height/2, width, height);
+            _applyAnimationRect(rect, rect.width + pixel, rect.height + pixel);
+        }
+        /// <summary>
+        /// Stores a rectangle of the given size, clamped at 0, about the center of the source
+        /// rectangle, then notifies listeners of the shape change.
+        /// </summary>
+        private void _applyAnimationRect(IRectangle source, double width, double height)
+        {
+            var center = source.center;
+            var clampedWidth = TSMath.max(width, 0);
+            var clampedHeight = TSMath.max(height, 0);
+            // _setRect also drops the cached symbol, so hit tests follow the animated rectangle.
+            _setRect(DrawingFactory.buildRectangle(center.x - clampedWidth / 2, center.y - clampedHeight / 2, clampedWidth, clampedHeight));
             _afterShapeChanged();
         }
         /// <summary>
